The six hardware identity items that read from HardwareInfo (battery design capacity, CPU, physical memory, product name, SKU and system family) each carry their own full copy of Initialize and Finialize. The copies differ only in the one read, so any correction to start-up or shutdown has to be repeated six times and can easily drift. We want that behaviour written once for these items, with each item stating only what it reads. Item names, properties, values, empty-on-failure behaviour and log texts must stay as they are. The display size item stays separate.

I start from what the six HardwareInfo items do today. Each one overrides Initialize to log "Initialize begin", enter a try block, call base.Initialize, make one HardwareInfo call, store the result in its own field, log any exception and finally log "Initialize end". Each one also overrides Finialize with the same frame around a bare base.Finialize call. Apart from comments and blank lines, the only thing that distinguishes one class's overrides from the next's is the statement that fills the field.

The cost is in maintenance, not in a wrong result. The rule that base.Initialize runs before the hardware read, and that a failure there skips the read, is a real design decision, yet it is written out six times. Anyone who wants to alter that order or the handling of a failed read has to find every copy. A reader also has to compare about thirty lines per class to confirm that nothing special happens in one of them.

The natural cure is an abstract class between DataBase and these items that owns the two lifecycle methods and leaves one hook for the read. I call it HardwareInfoItemData and the hook ReadHardwareValue. The shared Initialize keeps the present sequence: the begin message, base.Initialize, the hook inside the same try block, the same catch and the end message. Finialize moves over with its body unchanged.

I let the hook assign the item's own field instead of returning a string for the shared class to hold. Returning a string would be slightly purer, but it would move the storage as well and force every property getter to change for no gain in behaviour. With assignment in the hook, fields such as _report_cpu_data stay beside the class that exposes them.

Another route would be to pass a delegate to the constructor. These items are static singletons with private constructors, so that would work technically, but the read would then sit in a constructor argument, and it would need a stored delegate as well. An abstract method is closer to how the code already works, which is by overriding DataBase methods, and the compiler refuses an item that forgets to supply its read.

I also consider static helper functions that take an action and wrap it in logging and exception handling. They would shorten the bodies, but each class would still need both overrides, and the call to base.Initialize would still be repeated in each of them. That is exactly the ordering I want stated in one place, so inheritance fits better here.

DisplaySizeData stays outside. The header comment says that it alone gets its value through DataProviderHelper and can be overwritten later through UpdateDisplaySize, so it is not a read-once HardwareInfo item. Pulling it in would blur what the shared class stands for, which is the lifecycle of a value that comes from HardwareInfo. The price is that one item keeps its own lifecycle methods, which I accept. I extend the header comment so that this division is plain to the next reader.

Take a successful read. Suppose GetCPUDescription returns "Example CPU". Today CpuData.Initialize stores that string in _report_cpu_data between the begin and end messages. Under the new arrangement the inherited Initialize writes the same begin message, calls base.Initialize, and then calls CpuData's ReadHardwareValue, which stores "Example CPU" in the same field. Similarly, if GetPhysicalMemory returns 16, the ToString call still produces "16" for _report_physical_memory.

Now take a failed read. If GetSystemSKU throws an exception whose message is "query failed" on the first Initialize, the present catch logs "Initialize has exception: query failed" and _report_sku_name keeps its string.Empty default. In the new version the exception leaves ReadHardwareValue before the assignment completes and reaches the catch in the shared Initialize. The same text is logged, the field is still empty and the end message still follows.

There are two neighbouring cases to preserve. If base.Initialize throws, the hook must not run, just as the read is skipped today; placing both calls in that order in one try block ensures this. If Initialize runs a second time and that read fails, the field keeps the earlier value, because no code clears it first. That is also how the present assignment behaves, and I do not take the opportunity to reset anything. Finialize likewise leaves the cached value alone, so I keep the comment about that and put it on the shared method.

For compatibility, the class names, the Instance members and the private constructors do not change. Initialize and Finialize remain public and are simply inherited, so a call on an instance or through a DataBase reference still works. The intermediate class has to be public because the items deriving from it are public, but the hook is protected, so the items do not gain a new public operation. Its constructor is protected and only forwards to the base.

One thing has to be checked outside these classes: how Log works out its source. If it uses the calling member name, it still sees Initialize or Finialize. If it inspects the declaring type on the stack, entries would probably name the shared class instead of the particular item. The message texts themselves stay identical. I would also check whether anything discovers items by scanning for DataBase subclasses, since such a scan would have to skip an abstract type; most probably the singletons are used directly.

Tests are most useful at the shared lifecycle. A small derived test item can record that its hook runs exactly once per Initialize, and a second one whose hook throws can confirm that Initialize returns normally and the stored value is untouched. Running Finialize afterwards should leave a successfully read value available. These checks cover the rule once instead of six times.

For the real items, a light check is enough: after Initialize, each property should match the corresponding HardwareInfo result, with the ToString conversion applied for battery capacity and physical memory. That catches the one mistake this restructuring could plausibly introduce, a read wired to the wrong field. The result is that each class shows its source, its field and its property, while the order of setup and the treatment of failure have a single home.

@@ -4,8 +4,10 @@
  * reads its value once in Initialize, after base.Initialize, stores it as a string and returns
  * that cached string from its property without reading the hardware again. Initialize and
  * Finialize log begin and end and swallow exceptions, so a failed read leaves the property as an
- * empty string. DisplaySizeData alone gets its value through DataProviderHelper and can be
- * overwritten later through UpdateDisplaySize.
+ * empty string. The items backed by HardwareInfo inherit both methods from HardwareInfoItemData
+ * and supply only their own read. DisplaySizeData alone gets its value through
+ * DataProviderHelper, can be overwritten later through UpdateDisplaySize, and therefore keeps its
+ * own Initialize and Finialize.
  */
 using System;
 using System.Timers;
@@ -29,9 +31,60 @@
 namespace DataCollection.DataItems.Sku_hw
 {
     /// <summary>
+    /// Common lifecycle of the items whose value comes from HardwareInfo. A derived item supplies
+    /// only the read, and keeps the cached value and the property that returns it.
+    /// </summary>
+    public abstract class HardwareInfoItemData : DataBase
+    {
+        protected HardwareInfoItemData() : base() { }
+
+        /// <summary>
+        /// Reads the value from HardwareInfo and stores it in the item's own field. Called by
+        /// Initialize after the base setup; an exception thrown here is logged there and leaves
+        /// the field as it was.
+        /// </summary>
+        protected abstract void ReadHardwareValue();
+
+        public override void Initialize()
+        {
+            Log(LogSeverity.Information, "Initialize begin");
+            try
+            {
+                // Base setup runs first; if it throws, the hardware read below is skipped and the
+                // item's field is not touched.
+                base.Initialize();
+
+                ReadHardwareValue();
+            }
+            catch (Exception ex)
+            {
+                Log(LogSeverity.Error, "Initialize has exception: " + ex.Message);
+            }
+            Log(LogSeverity.Information, "Initialize end");
+        }
+        /// <summary>
+        /// Only delegates to the base; the cached value is not cleared, so the item's property
+        /// still returns it afterward.
+        /// </summary>
+        public override void Finialize()
+        {
+            Log(LogSeverity.Information, "Finialize begin");
+            try
+            {
+                base.Finialize();
+            }
+            catch (Exception ex)
+            {
+                Log(LogSeverity.Error, "Finialize has exception: " + ex.Message);
+            }
+            Log(LogSeverity.Information, "Finialize end");
+        }
+    }
+
+    /// <summary>
     /// Reports the battery design capacity from HardwareInfo as text, read once at Initialize.
     /// </summary>
-    public class BatteryDesigncapacityData : DataBase
+    public class BatteryDesigncapacityData : HardwareInfoItemData
     {
         /// <summary>
         /// Single shared instance; the private constructor prevents others.
@@ -45,39 +98,9 @@
         string _report_battery_design_capacity = string.Empty;
         private BatteryDesigncapacityData() : base() { }
 
-        public override void Initialize()
-        {
-            Log(LogSeverity.Information, "Initialize begin");
-            try
-            {
-                // Base setup runs first; if it throws, the hardware read below is skipped and the
-                // field stays empty.
-                base.Initialize();
-
-                _report_battery_design_capacity = CALTETIXDataCollectionLib.SKU.HardwareInfo.GetBatteryDesignCapacity().ToString();
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Initialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Initialize end");
-        }
-        /// <summary>
-        /// Only delegates to the base; the cached value is not cleared, so the property still
-        /// returns it afterward.
-        /// </summary>
-        public override void Finialize()
-        {
-            Log(LogSeverity.Information, "Finialize begin");
-            try
-            {
-                base.Finialize();
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Finialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Finialize end");
+        protected override void ReadHardwareValue()
+        {
+            _report_battery_design_capacity = CALTETIXDataCollectionLib.SKU.HardwareInfo.GetBatteryDesignCapacity().ToString();
         }
 
         public string BatteryDesigncapacity
@@ -92,41 +115,18 @@
     /// <summary>
     /// Reports the CPU description string from HardwareInfo, read once at Initialize.
     /// </summary>
-    public class CpuData : DataBase
+    public class CpuData : HardwareInfoItemData
     {
         public static CpuData Instance { get; } = new CpuData();
 
         string _report_cpu_data = string.Empty;
         private CpuData() : base() { }
 
-        public override void Initialize()
-        {
-            Log(LogSeverity.Information, "Initialize begin");
-            try
-            {
-                base.Initialize();
-                // The string is stored as returned by HardwareInfo, with no ToString conversion as
-                // in the numeric items.
-                _report_cpu_data = CALTETIXDataCollectionLib.SKU.HardwareInfo.GetCPUDescription();
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Initialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Initialize end");
-        }
-        public override void Finialize()
-        {
-            Log(LogSeverity.Information, "Finialize begin");
-            try
-            {
-                base.Finialize();
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Finialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Finialize end");
+        protected override void ReadHardwareValue()
+        {
+            // The string is stored as returned by HardwareInfo, with no ToString conversion as
+            // in the numeric items.
+            _report_cpu_data = CALTETIXDataCollectionLib.SKU.HardwareInfo.GetCPUDescription();
         }
         /// <summary>
         /// Returns the cached description, or empty if Initialize failed.
@@ -237,41 +237,17 @@
     /// Reports physical memory from HardwareInfo as text, converted with ToString once at
     /// Initialize.
     /// </summary>
-    public class PhysicalMemoryData : DataBase
+    public class PhysicalMemoryData : HardwareInfoItemData
     {
         public static PhysicalMemoryData Instance { get; } = new PhysicalMemoryData();
 
         string _report_physical_memory = string.Empty;
         private PhysicalMemoryData() : base() { }
 
-        public override void Initialize()
-        {
-            Log(LogSeverity.Information, "Initialize begin");
-            try
-            {
-                base.Initialize();
-
-                // If HardwareInfo throws, the field keeps its empty default.
-                _report_physical_memory = CALTETIXDataCollectionLib.SKU.HardwareInfo.GetPhysicalMemory().ToString();
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Initialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Initialize end");
-        }
-        public override void Finialize()
-        {
-            Log(LogSeverity.Information, "Finialize begin");
-            try
-            {
-                base.Finialize();
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Finialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Finialize end");
+        protected override void ReadHardwareValue()
+        {
+            // If HardwareInfo throws, the field keeps its empty default.
+            _report_physical_memory = CALTETIXDataCollectionLib.SKU.HardwareInfo.GetPhysicalMemory().ToString();
         }
 
         public string PhysicalMemory
@@ -286,7 +262,7 @@
     /// <summary>
     /// Reports the system product name from HardwareInfo, read once at Initialize.
     /// </summary>
-    public class ProductNameData : DataBase
+    public class ProductNameData : HardwareInfoItemData
     {
         public static ProductNameData Instance { get; } = new ProductNameData();
 
@@ -294,34 +270,10 @@
         string _report_product_name = string.Empty;
         private ProductNameData() : base() { }
 
-        public override void Initialize()
-        {
-            Log(LogSeverity.Information, "Initialize begin");
-            try
-            {
-                base.Initialize();
-
-                // Stored as returned; the property gives this value back without another query.
-                _report_product_name = CALTETIXDataCollectionLib.SKU.HardwareInfo.GetSystemProductName();
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Initialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Initialize end");
-        }
-        public override void Finialize()
-        {
-            Log(LogSeverity.Information, "Finialize begin");
-            try
-            {
-                base.Finialize();
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Finialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Finialize end");
+        protected override void ReadHardwareValue()
+        {
+            // Stored as returned; the property gives this value back without another query.
+            _report_product_name = CALTETIXDataCollectionLib.SKU.HardwareInfo.GetSystemProductName();
         }
         public string ProductName
         {
@@ -335,7 +287,7 @@
     /// <summary>
     /// Sku name
     /// </summary>
-    public class SkuNameData : DataBase
+    public class SkuNameData : HardwareInfoItemData
     {
         /// <summary>
         /// Reports the system SKU string from HardwareInfo, read once at Initialize.
@@ -345,35 +297,11 @@
         string _report_sku_name = string.Empty;
         private SkuNameData() : base() { }
 
-        public override void Initialize()
-        {
-            Log(LogSeverity.Information, "Initialize begin");
-            try
-            {
-                base.Initialize();
-
-                // If the query throws, SkuName stays empty for the life of the instance unless
-                // Initialize runs again.
-                _report_sku_name = CALTETIXDataCollectionLib.SKU.HardwareInfo.GetSystemSKU();
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Initialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Initialize end");
-        }
-        public override void Finialize()
-        {
-            Log(LogSeverity.Information, "Finialize begin");
-            try
-            {
-                base.Finialize();
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Finialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Finialize end");
+        protected override void ReadHardwareValue()
+        {
+            // If the query throws, SkuName stays empty for the life of the instance unless
+            // Initialize runs again.
+            _report_sku_name = CALTETIXDataCollectionLib.SKU.HardwareInfo.GetSystemSKU();
         }
         public string SkuName
         {
@@ -387,41 +315,17 @@
     /// <summary>
     /// Reports the system family string from HardwareInfo, read once at Initialize.
     /// </summary>
-    public class SystemFamilyData : DataBase
+    public class SystemFamilyData : HardwareInfoItemData
     {
         public static SystemFamilyData Instance { get; } = new SystemFamilyData();
 
         string _report_system_family = string.Empty;
         private SystemFamilyData() : base() { }
 
-        public override void Initialize()
-        {
-            Log(LogSeverity.Information, "Initialize begin");
-            try
-            {
-                base.Initialize();
-
-                // Same read-once pattern; a failure here leaves SystemFamily empty.
-                _report_system_family = CALTETIXDataCollectionLib.SKU.HardwareInfo.GetSystemFamily();
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Initialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Initialize end");
-        }
-        public override void Finialize()
-        {
-            Log(LogSeverity.Information, "Finialize begin");
-            try
-            {
-                base.Finialize();
-            }
-            catch (Exception ex)
-            {
-                Log(LogSeverity.Error, "Finialize has exception: " + ex.Message);
-            }
-            Log(LogSeverity.Information, "Finialize end");
+        protected override void ReadHardwareValue()
+        {
+            // Same read-once pattern; a failure here leaves SystemFamily empty.
+            _report_system_family = CALTETIXDataCollectionLib.SKU.HardwareInfo.GetSystemFamily();
         }
         /// <summary>
         /// Returns the cached family string without querying HardwareInfo.
